OneDrive and SharePoint folders can hold shortcuts to folders or files that live in another drive. In the file manager listing, a shortcut to a shared folder shows up as a file, and its locator pairs the shortcut's own id with the drive being browsed, so nothing points at the shared content. Shortcuts should be listed as what they point to, under the name the user sees, with a locator that leads to the real item. The shared original must never count as an ordinary item of the browsed drive, even if deleting a shortcut from here is then refused. Ordinary items stay as they are.

ToItemDetails decides what a Graph DriveItem becomes in a listing. It appends item.Id to the parent locator and then looks at item.Folder: set means FolderDetails, anything else means FileDetails. That works for items that live in the drive being listed. It does not work for a shortcut, where Graph describes the real content in the RemoteItem facet and normally leaves the top-level Folder facet empty.

Two things go wrong from that one cause. The kind is wrong, because a shortcut to a folder has no Folder of its own and falls through to the file case. The locator is wrong too, because it ends in the shortcut's id while the only drive segment on the path names the browsed drive. The id and drive of the shared item sit in RemoteItem and are never read.

Take a parent of ["SITE|s","DRIVE|d"] and an item with Id "s1", Name "Budgets", no Folder, and a RemoteItem with Id "t1", a Folder facet and ParentReference.DriveId "r". Today this yields FileDetails with the locator ["SITE|s","DRIVE|d","s1"]. I want FolderDetails named "Budgets" with the locator ["SITE|s","DRIVE|d","DRIVE|r","t1"], so that opening it leads to item t1 in drive r.

The locator model already has room for this. A drive is a "DRIVE|id" segment and item ids follow it, so an additional drive segment in front of the target's id says exactly what is needed without inventing a new tag. The drive lookup takes the last drive segment on the path, so the example resolves to (r,t1). I put that case into the comment on GetDriveAndItemIds, since the format now depends on it and a later reader should not switch the lookup to the first match.

The obvious alternative is to keep the shortcut's id in the locator and resolve the target later, when the item is opened. That costs another lookup for each open and spreads shortcut knowledge over every method that takes ids out of a locator. The listing already holds the target's drive and id in its hand, so translating there is cheaper and keeps the rule in one place.

I treat an item as a shortcut only when the facet is usable: RemoteItem present, with a non-empty Id and a non-empty ParentReference.DriveId. If either is missing there is no address to build, and a half-made drive segment would be worse than what happens now. Such an item goes through the existing path and comes out as it does today.

There is one more condition: the parent path must already contain a drive segment. Without it, a translated locator would hold just one drive segment and look the same as a normal item in drive r, and I could no longer tell a shortcut target from an ordinary child. For parents without a drive I therefore leave the result alone.

That distinction matters because of IsPlainItem, which the delete code consults before it goes on. Today it only checks that the last segment starts with neither "SITE|" nor "DRIVE|". With the new locator ending in "t1" that check alone would say yes, and a delete aimed at the shortcut could reach the shared original in drive r. That would be a far nastier outcome than a shortcut displayed as a file.

So IsPlainItem also has to reject a shortcut target. The test is structural: at least three segments, a drive segment directly before the last one, and another drive segment somewhere earlier. For ["SITE|s","DRIVE|d","DRIVE|r","t1"] the segment before the last is "DRIVE|r" and "DRIVE|d" comes earlier, so the answer is false. For ["SITE|s","DRIVE|d","f1"] only "SITE|s" comes before the drive segment, so it remains a plain item.

The same rule lets items further down behave normally. A file "c1" inside the shared folder has the locator ["SITE|s","DRIVE|d","DRIVE|r","t1","c1"], where the segment before the last is "t1", so it counts as plain. The price is that removing the shortcut itself is probably refused from the file manager. I accept that, because the locator no longer carries the shortcut's own id and guessing at it is not an option.

For the displayed values I prefer the target's timestamps, user names and size, and fall back to the shortcut's when the target lacks them. The user is looking at the shared content, so its dates are the useful ones. The name goes the other way round: item.Name comes first because the shortcut may have been renamed locally. The final fallbacks match the documented ones, "Unknown" for names and 0 for size. Id becomes the target's id, which keeps it equal to the last locator segment, as it is for ordinary items.

DriveItem and RemoteItem carry similar properties but share no type that exposes them, so I build the shortcut's details in a method of its own instead of threading fallbacks through the ordinary case. That repeats two initialisers, but the code for normal items stays untouched and easy to trust. I also add an alias for RemoteItem next to the one for DriveItem, to rule out the same kind of name clash that the existing alias probably guards against.

Some things still have to be checked elsewhere. The Graph requests behind the listings must return the remoteItem facet; if one of them selects a narrow set of fields, shortcuts there keep today's behaviour until it is included. Code that walks up a path by dropping the last segment would land on the target drive itself, and anything that combines a site id with a drive id would pair the browsed site with a foreign drive. Locators kept from before still carry the shortcut's own id and mean what they meant.

Tests should pin the folder shortcut above and a shortcut to a file, with type, Id and full path for each. They should also cover a RemoteItem without a drive id and a parent without a drive segment, both of which must give the present result. For IsPlainItem I want the target itself false, an item below it true and an ordinary item true. A nested shortcut is worth a case as well: a third drive segment is appended, and the last one still names the drive that owns the item.

@@ -1,7 +1,9 @@
 /*
  * Maps SharePoint and OneDrive content onto the file manager's locator model, where a locator is a
  * list of string segments. In that model, section tags may sit behind an "ACCOUNT|" segment, sites
- * are "SITE|id" segments, drives are "DRIVE|id" segments, and item ids follow. Static helpers
+ * are "SITE|id" segments, drives are "DRIVE|id" segments, and item ids follow. A shortcut to an
+ * item in another drive adds that drive's own "DRIVE|id" segment before the target's item id, so
+ * the last drive segment always names the drive that owns the item. Static helpers
  * build locators and folder or file details from Graph DriveItems. SaveFile and
  * MapLocatorToInputFile pull the drive and item ids out of a locator, choose the account, and
  * block on async service calls. Per-account state is pruned whenever the auth coordinator raises
@@ -17,6 +19,7 @@
 using Microsoft.Graph.Models;
 using System.Collections.Concurrent;
 using DriveItem = Microsoft.Graph.Models.DriveItem;
+using RemoteItem = Microsoft.Graph.Models.RemoteItem;
 
 namespace Lornetec.Dms.SharePoint.FileManager;
 
@@ -58,6 +61,13 @@
     /// gives ["SITE|a","DRIVE|b","x"].
     /// </summary>
     private static IItemLocator AppendSegment(IItemLocator parent, string segment) => new ItemLocator(parent.Path.Concat(new[] { segment }).ToList(), null, null);
+
+    /// <summary>
+    /// Puts the target's own drive segment in front of its item id; for example
+    /// ["SITE|a","DRIVE|b"] plus drive "r" and item "t" gives ["SITE|a","DRIVE|b","DRIVE|r","t"].
+    /// </summary>
+    private static IItemLocator AppendShortcutTarget(IItemLocator parent, string driveId, string itemId) =>
+        AppendSegment(AppendSegment(parent, $"DRIVE|{driveId}"), itemId);
 
     internal static bool MatchesSection(IItemLocator locator, string tag)
     {
@@ -176,10 +186,15 @@
     /// <summary>
     /// Returns FolderDetails when item.Folder is set and FileDetails otherwise, with the locator
     /// being the parent plus item.Id. A missing size becomes 0 and missing user names become
-    /// "Unknown".
+    /// "Unknown". Shortcuts to an item in another drive are described by ToShortcutDetails instead.
     /// </summary>
     private static object ToItemDetails(DriveItem item, IItemLocator parent)
     {
+        var target = GetShortcutTarget(item, parent);
+        if (target is not null)
+        {
+            return ToShortcutDetails(item, target, parent);
+        }
         var locator = AppendSegment(parent, item.Id);
         if (item.Folder is not null)
         {
@@ -209,6 +224,59 @@
         };
     }
 
+    /// <summary>
+    /// Returns the remote item behind a shortcut, or null when the item is no shortcut or the
+    /// target's drive or item id is missing. A parent without a drive segment also gives null,
+    /// because IsShortcutTarget could not recognise the resulting locator.
+    /// </summary>
+    private static RemoteItem GetShortcutTarget(DriveItem item, IItemLocator parent)
+    {
+        var target = item.RemoteItem;
+        if (target is null || string.IsNullOrEmpty(target.Id) || string.IsNullOrEmpty(target.ParentReference?.DriveId))
+            return null;
+        return parent.Path.Any(IsDrivePart) ? target : null;
+    }
+
+    /// <summary>
+    /// Describes a shortcut as the folder or file it points to. The shortcut's name is kept; all
+    /// other values come from the target first and from the shortcut when the target lacks them.
+    /// </summary>
+    private static object ToShortcutDetails(DriveItem item, RemoteItem target, IItemLocator parent)
+    {
+        var locator = AppendShortcutTarget(parent, target.ParentReference.DriveId, target.Id);
+        var name = item.Name ?? target.Name;
+        var created = FormatTimestamp(target.CreatedDateTime ?? item.CreatedDateTime);
+        var modified = FormatTimestamp(target.LastModifiedDateTime ?? item.LastModifiedDateTime);
+        var createdBy = target.CreatedBy?.User?.DisplayName ?? item.CreatedBy?.User?.DisplayName ?? "Unknown";
+        var modifiedBy = target.LastModifiedBy?.User?.DisplayName ?? item.LastModifiedBy?.User?.DisplayName ?? "Unknown";
+        if (target.Folder is not null)
+        {
+            return new FolderDetails
+            {
+                Id = target.Id,
+                DisplayName = name,
+                Locator = locator,
+                Created = created,
+                Modified = modified,
+                CreatedByName = createdBy,
+                ModifiedByName = modifiedBy,
+                ModificationRestricted = true,
+                ContentModificationRestricted = true
+            };
+        }
+        return new FileDetails
+        {
+            Id = target.Id,
+            DisplayName = name,
+            Locator = locator,
+            Created = created,
+            Modified = modified,
+            Bytes = (target.Size ?? item.Size).GetValueOrDefault(),
+            CreatedByName = createdBy,
+            ModifiedByName = modifiedBy
+        };
+    }
+
     public SharePointFileProvider(ISharePointService sharePointService, ISiteDiscovery discovery, IOneDriveSyncRootCatalog syncRoots, IAuthCoordinator auth)
     {
         this.sharePointService = sharePointService;
@@ -289,8 +357,9 @@
 
     /// <summary>
     /// When the path ends at the drive segment, the drive id doubles as the item id:
-    /// ["SITE|s","DRIVE|d"] gives (d,d), while ["SITE|s","DRIVE|d","f1"] gives (d,f1). A missing
-    /// drive segment throws.
+    /// ["SITE|s","DRIVE|d"] gives (d,d), while ["SITE|s","DRIVE|d","f1"] gives (d,f1). The last
+    /// drive segment wins, so the shortcut target ["SITE|s","DRIVE|d","DRIVE|r","t1"] gives
+    /// (r,t1). A missing drive segment throws.
     /// </summary>
     private static (string DriveId, string ItemId) GetDriveAndItemIds(IItemLocator locator)
     {
@@ -304,11 +373,26 @@
         return (driveId, last);
     }
 
+    /// <summary>
+    /// True when the path ends at the item a shortcut points to: the segment before the last is a
+    /// drive, and an earlier drive segment names the drive that holds the shortcut. Items below a
+    /// shortcut folder give false.
+    /// </summary>
+    private static bool IsShortcutTarget(IItemLocator locator)
+    {
+        var path = locator.Path;
+        if (path.Count < 3 || !IsDrivePart(path[path.Count - 2]))
+            return false;
+        return path.Take(path.Count - 2).Any(IsDrivePart);
+    }
+
     private static bool IsPlainItem(IItemLocator locator)
     {
         // An empty path gives "", which counts as a plain item.
         var last = locator.Path.LastOrDefault() ?? string.Empty;
-        return !last.StartsWith("SITE|") && !last.StartsWith("DRIVE|");
+        // A shortcut target is not plain: acting on it would hit the shared original, not the
+        // shortcut.
+        return !last.StartsWith("SITE|") && !last.StartsWith("DRIVE|") && !IsShortcutTarget(locator);
     }
 
     public void SaveFile(IItemLocator destinationFolder, string localPath, string name)
